When an exception escapes on a thread other than the interface thread, the cash desk process just dies: the cashier gets no critical-error message from the program and nothing is logged. Such failures should be logged and reported like other critical errors, after which the program closes.

At startup the program subscribes only to Application.ThreadException. That event covers exceptions raised while the interface thread handles window messages. An exception that escapes on a worker, pool or timer thread never reaches it, and the try block here guards only the thread it runs on. In that case the runtime terminates the process, ExitAfterException is not called, and neither its Log.Write nor its critical-error message happens. Device work and data exchange are probable sources of such threads, though which of them really run in the background still has to be checked.

The runtime offers AppDomain.UnhandledException for exactly this, so I subscribe to it right beside the existing subscription, before FileSettingsService.Execute, and the whole start is covered. Wrapping each thread body in its own try would scatter the rule over the program and miss the next thread somebody adds. The new handler reuses ExitAfterException, so the log entry and the message come from the same place. Application.Exit, which ends the neighbouring handler, only asks the message loops to finish, and the runtime would still treat the exception as a crash. I therefore finish with Environment.Exit(1), which also should spare the cashier a second, system error window. The price is that the system's own crash report is probably lost, so the log entry becomes the main trace.

ExceptionObject is typed as object, and foreign code can in principle throw something that is not an Exception, so the handler wraps such a value in an ApplicationException carrying its text. The message appears on the failing thread while the interface thread keeps running until the process exits; I accept that, but it is worth checking that the message form behaves on a thread that is not STA. This path does not close devices or the session explicitly, and it did not before either.

Take a pool thread that throws InvalidOperationException with the text "Port closed". At present no handler here sees it and the process dies without a log entry from this code. With the handler, that same exception goes to ExitAfterException, is logged and reported, and the process ends with code 1. A manual test should pin that down, and also confirm that an exception in a button click still goes through Application_ThreadException alone.

@@ -28,6 +28,8 @@
 			try
 			{
 				Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+				// Исключения фоновых потоков не попадают в Application.ThreadException.
+				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 				//файл настроек приложения (<программа>.xml рядом с программой)
 				FileSettingsService.Execute();
@@ -85,6 +87,22 @@
 			Application.Exit();
 		}
 
+		/// <summary>
+		/// Необработанное исключение вне потока интерфейса: запись в журнал, сообщение кассиру и завершение процесса.
+		/// </summary>
+		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			Exception err = e.ExceptionObject as Exception;
+			if (err == null)
+			{
+				// Чужой код может бросить объект, не производный от Exception.
+				err = new ApplicationException(Convert.ToString(e.ExceptionObject));
+			}
+			ExitAfterException(err);
+			// Application.Exit здесь недостаточно: среда всё равно завершит процесс как аварийный.
+			Environment.Exit(1);
+		}
+
 		//Сообщение о критической ошибке
 		private static void ExitAfterException(Exception err)
 		{
